CalcGehrung accepts any intersection of the two side lines, however far away it lies. When two walls run almost parallel, or fold back on each other at a very sharp angle, the mitre point can be many wall lengths away. The method still reports success and returns a side stretched to that point.

A caller should be able to limit how far the mitre may move the end of a side, as a multiple of the thickness of the thicker wall. A mitre beyond that limit should be treated like parallel sides: the result is false and the side keeps its original ends. Calls that set no limit must behave as they do today.

CalcGehrung turns both sides into unbounded lines and intersects them. Its only check on the outcome is `point.Length != 0`, which separates parallel lines from all others. Any intersection that exists becomes the new end of the side, because the segment is set from its start point to `point[0]`. Nothing compares that point with the end it replaces.

This is fine for ordinary corners, but not for lines that are almost parallel. Take an own side from (0,0) to (5,0) on a wall 0.2 thick, and a side of another wall, also 0.2 thick, on the line through (5, 0.1) with slope -0.01. The lines meet at (15,0). Today the method returns true, and after the swap the segment runs from (15,0) to (0,0), so a wall of length 5 gets a side of length 15. With slope 0.01 the intersection is (-5,0), which is behind the start of the side, and that also counts as success.

The caller in WandEntity chains four CalcGehrung calls with `&&`, one for each long side of the two walls. It therefore already treats a false result as "no mitre here". That makes false the right signal for an excessive mitre, and it needs neither an exception nor a third kind of result. The segment should then keep its original ends, exactly as it does for parallel lines.

I add an optional last parameter, `maxGehrungsFaktor`, of type `double?` with null as its default. An optional parameter may follow the `out` parameter, so the existing four-argument calls still compile, and null skips the check completely. I do not want to build in a default limit, because some walls that get a mitre today would then silently lose it. Choosing a value is up to the caller.

The limit could be a plain distance, which would be simpler to compare. However, a reasonable distance depends on the wall thickness and on the drawing unit, so every caller would have to work it out first. A factor avoids both problems. A limit on the angle between the lines would miss the point: two nearly parallel lines that are hardly offset can meet close to the old end, and that mitre is harmless. What matters is how far the end moves.

The reference has to be the thicker of the two walls. If each call used only its own wall, a thin wall meeting a thick one could be refused while the same corner, calculated from the thick wall, is accepted. With the maximum of both thicknesses, swapping the roles of the walls gives the same limit, so all four calls for a corner are measured with one scale. Each call still checks the movement of its own end.

I get the thickness from the geometry this class already has. The vector between the start points of the side and its opposite side, projected onto `GetQuerVector()`, is the perpendicular distance between them. An existing mitre shifts the start points along the sides, but it does not change this projection while the sides are parallel. The calculation relies on `Line.Direction` being a unit vector, which is probably the case in Teigha.Geometry and which a test with a known thickness will confirm. It also needs `GegenüberliegendeSeite` on both walls, but only when a limit is passed.

The comparison has to happen before `Set` is called, while `EndPoint` is still the original end. In the example above, the end would move by 10. With a factor of 4 the limit is 4 * 0.2 = 0.8, so the method returns false and the segment runs from (5,0) to (0,0) after the swap. If the other side instead lies on the vertical line x = 5.1, the end moves by only 0.1. The result is true and the segment starts at (5.1,0), with or without the limit.

The distance is measured in both directions, so a mitre that shortens the side is limited in the same way as one that extends it. A movement exactly equal to the limit is accepted. A factor of 0 therefore allows only a mitre that leaves the end where it is. An intersection behind the start can still be accepted if the factor is large enough to cover the whole side, so the limit is not a separate check for that case. The comments on the parallel case and on the swap name only a missing point as the reason for keeping the original end, so they have to mention the limit as well.

Tests should pin down the slope example without a limit, where the segment still reaches (15,0), and with a factor of 4, where it keeps its ends. A movement exactly at the limit belongs there too, ideally with values that floating point represents exactly. Another case should use two walls of different thickness and check that the limit follows the thicker one from both sides.

@@ -4,7 +4,8 @@
  * start point to the next side's start point, flattened to 2D on every read. The shared-point
  * helpers turn a neighbouring cross side into the index of the corner both sides share, so a
  * corner can be read or moved from either side. CalcGehrung intersects two direction-adjusted
- * lines to find a mitre end point.
+ * lines to find a mitre end point; the caller can limit how far that point may lie from the
+ * original end, as a multiple of the wall thickness.
  */
 using Talrovel.Core.CadApi.TeighaExtensions;
 using Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Vertikal;
@@ -104,11 +105,31 @@
 
         public Vector2d GetQuerVector() => Line.Direction.GetPerpendicularVector();
 
+        /// <summary>
+        /// Perpendicular distance to the opposite side; for the long sides this is the wall
+        /// thickness. Assumes parallel sides, so mitred ends do not change the value.
+        /// </summary>
+        private double GetAbstandZurGegenüberliegendenSeite()
+        {
+            var verbindung = GegenüberliegendeSeite.Line.StartPoint - Line.StartPoint;
+
+            return System.Math.Abs(verbindung.DotProduct(GetQuerVector()));
+        }
+
+        /// <summary>
+        /// Calculates this side with its end moved onto the given side of another wall. Returns
+        /// false, with the original ends, if there is no mitre point or if it exceeds the limit.
+        /// maxGehrungsFaktor limits how far the end may move in either direction, as a multiple of
+        /// the thickness of the thicker wall; null means no limit. Example: walls of 0.2 and 0.3
+        /// with a factor of 4 allow a movement of up to 1.2.
+        /// </summary>
+
         public bool CalcGehrung(
             VertikalesBauteilSeite eigeneQuerSeite,
             VertikalesBauteilSeite bauteilQuerSeite,
             VertikalesBauteilSeite bauteilSeite,
-            out LineSegment2d neueEigeneLängsseite)
+            out LineSegment2d neueEigeneLängsseite,
+            double? maxGehrungsFaktor = null)
         {
             var result = false;
             // Own side is oriented from the opposite end of its cross side; the other wall's side
@@ -117,9 +138,11 @@
             var bauteilLine = bauteilSeite.GetLineWithDirectionFromQuerseite(bauteilQuerSeite.GegenüberliegendeSeite)
                 .GetLine();
             var point = neueEigeneLängsseite.GetLine().IntersectWith(bauteilLine);
-            // Parallel lines give no point; the segment then keeps its original ends and the
-            // method returns false.
-            if (point.Length != 0)
+            // Parallel lines give no point, and nearly parallel lines can give one far away from
+            // the wall. Without a point, or with one beyond the limit, the segment keeps its
+            // original ends and the method returns false.
+            if (point.Length != 0 &&
+                IstGehrungZulässig(neueEigeneLängsseite.EndPoint, point[0], bauteilSeite, maxGehrungsFaktor))
             {
                 // Keeps the start and moves the end onto the intersection.
                 neueEigeneLängsseite.Set(neueEigeneLängsseite.StartPoint, point[0]);
@@ -127,9 +150,32 @@
             }
 
             // Swapped in both outcomes, so the returned segment always starts at the point just
-            // computed, or at the original end when there was none.
+            // computed, or at the original end when there was none or it exceeded the limit.
             neueEigeneLängsseite.SwapStartEndpoint();
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the mitre moves the end no further than the limit; a movement equal to
+        /// the limit is allowed.
+        /// </summary>
+        private bool IstGehrungZulässig(
+            Point2d altesEnde,
+            Point2d neuesEnde,
+            VertikalesBauteilSeite bauteilSeite,
+            double? maxGehrungsFaktor)
+        {
+            if (!maxGehrungsFaktor.HasValue)
+            {
+                return true;
+            }
+
+            // The thicker wall counts, so both walls of a corner are measured with the same limit.
+            var dicke = System.Math.Max(
+                GetAbstandZurGegenüberliegendenSeite(),
+                bauteilSeite.GetAbstandZurGegenüberliegendenSeite());
+
+            return (neuesEnde - altesEnde).Length <= maxGehrungsFaktor.Value * dicke;
+        }
     }
 }
